Pausing an import cannot be undone in any useful way. PauseImport stops the loop after the current row, but the only way to go on is to call StartImport again. That reloads the source table, reconnects to SharePoint and sets every counter back to zero, so the progress a subclass reports jumps back to the start. Users should be able to call ResumeImport on a paused import. It should continue with the next unprocessed row, using the same table, destination and running totals. It should refuse clearly when there is nothing paused to resume.

Today StartImport does everything in one pass. It resets `_Pause`, creates a new `ImportProgress`, builds and fills an `OleDbTableDataSetSource`, creates and connects the destination, and then runs a `for` loop whose counter `row` is a local starting at 0. The loop condition is `row < _ImportProgress.TotalItems && !_Pause`, so a pause requested during a row takes effect once that row has been recorded, reported and finalised. After the loop, the status becomes Paused or Completed and Report is called once more.

The PauseImport comment says the rows left stay marked Import, and the StartImport comment says a second call starts again from whatever rows Fill returns. So "resume" currently means starting over. That reloads the table and reconnects the destination. `_ImportProgress` is replaced, so `TotalProcessed`, `SuccessfulItems`, `ExceptionItems` and `PercentageProcessed` all restart at zero. Where the progress went is lost because `row` is a local that disappears when StartImport returns.

Here is an example with 5 rows where PauseImport is called during the second row (index 1). When StartImport returns, `TotalProcessed` is 2, `PercentageProcessed` is 2 * 100 / 5 = 40, and the activity reads "2 of 5 rows processed" with status Paused. Calling StartImport again builds a fresh `ImportProgress`. If Fill then returns only the three rows still marked Import, which is probably what it does, the run reports 33, 66 and 100 percent and ends with "3 of 3 rows processed". The two earlier rows vanish from the totals, and a full load and connect is paid for again.

What is missing is a way to remember where the loop stopped and to run the rest of it again. I keep the position in a new private field, `_NextRow`, documented as the index of the first unprocessed row. StartImport sets it to 0, and the `for` loop advances it in place of the local. Because the increment runs after RowFinal and before the `!_Pause` check, a pause during row r leaves `_NextRow` at r + 1. That is exactly the row to take next. When the table is finished, it equals `TotalItems`.

The loop and the closing SetActivity/Report then move into a private method, ProcessRows, which both entry points call. I considered writing a second loop inside ResumeImport. That would duplicate the try/catch, the counter updates, the percentage calculation and the Report/RowFinal ordering, and the two copies would drift apart. Instead StartImport keeps its loading and connecting code, sets `_NextRow = 0`, calls ProcessRows and ends. ProcessRows opens with `for (; _NextRow < _ImportProgress.TotalItems && !_Pause; _NextRow++)`. The first statement in the body is `int row = _NextRow;`, so the existing body can keep using `row` for SuccessfulRow, ExceptionRow and the "Row {0} imported" / "Row {0} failed" messages without any change. The closing comment about a pause during the last row stays true, because the final SetActivity still follows the loop unchanged.

ResumeImport is public because callers must use it by name. It sets `_Pause` back to false, records an Importing activity and calls ProcessRows. It does not replace `_DataSetSource`, `_SharePointDestination` or `_ImportProgress`. As a result the counters carry on, the percentage keeps counting against the original `TotalItems`, and the row indexes passed to SuccessfulRow and ExceptionRow still refer to the same `DataTable`. That is the main reason not to refill: refilling would probably change the set and order of rows, so a saved index would no longer mean anything.

For the activity message I first thought of "Resuming at row {0}". That breaks when the pause came during the last row, because `_NextRow + 1` would then exceed `TotalItems` and give something like "row 6 of 5". So the message is "Resuming after {0} of {1} rows processed", built from `TotalProcessed` and `TotalItems`. It reads correctly in every state. I call Report right after it so that a subclass can show the resumed state at once, instead of waiting for the first row to finish. This differs from the Loading messages, which the SetActivity comment correctly describes as reaching only the log. That comment stays accurate because it speaks only of Loading messages.

In the example above, the resumed run starts with "Resuming after 2 of 5 rows processed". It then processes indexes 2, 3 and 4, with `PercentageProcessed` going to 60, 80 and 100. It ends with Completed and "5 of 5 rows processed". `SuccessfulItems` plus `ExceptionItems` covers all five rows across the two runs.

Next comes the question of when resuming is allowed. The state is already available: after a pause, ProcessRows leaves `ImportStatus` at Paused. A brand-new instance has no `_ImportProgress`. A run in progress is in Loading or Importing. A finished run is Completed. If loading or connecting throws, the status stays Loading. If Report or RowFinal throws out of the loop, the status stays Importing. So "the progress exists and its status is Paused" is the exact condition under which `_NextRow`, the table and the connected destination are known to be valid.

I expose that condition as a read-only property, CanResume, so that a front end can enable or disable a resume control without catching exceptions. ResumeImport throws InvalidOperationException when the property is false. Silently falling back to StartImport would hide a mistake, such as resuming a completed import, and would quietly reload and reconnect. The exception type is in System, which the file already imports.

One edge case needs care. After a pause during the last row, `_NextRow` equals `TotalItems` and the status is Paused, so CanResume is true. Resuming there skips the loop entirely and ends with Completed and "N of N rows processed", which is the correct final state. A second pause during a resumed run behaves exactly like the first, because the same loop condition and the same `_NextRow` are used. Resume can be repeated as often as needed. Calling StartImport at any point still does what it did before: full reset and reload, with `_NextRow` back at 0.

Nothing about existing callers changes. The tests construct the class and call StartImport, which still loads, connects, processes every row and reports in the same order with the same texts. The worker subclass overrides Report and RowFinal and calls PauseImport, and all three keep their signatures and their timing relative to the counters. CreateDestination and SetActivity are untouched. The comments I update are the file header, the class summary, the StartImport summary and reset comment, the note about a pause during the last row, and the PauseImport summary. Each now mentions resuming where it would otherwise suggest that StartImport is the only way on.

Tests should cover several cases. Pause during row 2 of 5, resume, and check that DataRow_Process sees each of the 5 rows exactly once. Check that the final counters are 5 processed and 100 percent. Check that the source is filled and the destination connected only once. Check that ResumeImport throws InvalidOperationException on a new instance and after a Completed run. Check that resuming after a pause during the last row ends Completed without processing anything.

@@ -3,6 +3,8 @@
  * the DestinationType. It then passes the rows to DataRow_Process one by one in table order,
  * writes each outcome back through the source and counts it in ImportProgress. Report and RowFinal
  * are empty virtual hooks that a subclass overrides to publish progress and to act after each row.
+ * After a pause, ResumeImport goes on from the first unprocessed row with the same table,
+ * destination and counters instead of loading and connecting again.
  * A row's exception is logged and recorded, and the loop goes on. An exception while loading or
  * connecting leaves StartImport unhandled.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Imports the rows of the source table that are marked Import into SharePoint, one row at a
-    /// time, and marks each row Successful or Exception in the table.
+    /// time, and marks each row Successful or Exception in the table. A paused import can be
+    /// resumed where it stopped.
     /// </summary>
     public class DataSetImportToSharePoint
     {
@@ -23,6 +26,11 @@
         protected ImportProgress _ImportProgress;
         protected OleDbDataSetSource _DataSetSource;
         protected SharePointDestination _SharePointDestination;
+        /// <summary>
+        /// Index of the first row not yet processed. StartImport sets it to 0 and the loop moves it
+        /// on after each row, so after a pause it points at the row that ResumeImport takes next.
+        /// </summary>
+        int _NextRow;
         /// <summary>
         /// Read once per row at the head of the loop, so a pause asked for during a row takes
         /// effect only after that row is recorded and reported.
@@ -35,13 +43,14 @@
         }
 
         /// <summary>
-        /// Runs the import until every row is processed, or until the row during which
-        /// PauseImport was called is finished.
+        /// Loads and connects afresh, then runs the import until every row is processed, or until
+        /// the row during which PauseImport was called is finished.
         /// </summary>
         public void StartImport()
         {
-            // Each call resets the flag and the counters and reloads the source, so a second
-            // StartImport starts again from whatever rows Fill returns.
+            // Each call resets the flag, the counters and the row position and reloads the source,
+            // so a second StartImport starts again from whatever rows Fill returns. To carry on a
+            // paused run without reloading, call ResumeImport instead.
             _Pause = false;
             _ImportProgress = new ImportProgress();
             SetActivity(ImportProgress.Status.Loading, "Loading the source data set");
@@ -56,8 +65,20 @@
             _SharePointDestination = CreateDestination();
             _SharePointDestination.Connect();
 
-            for (int row = 0; row < _ImportProgress.TotalItems && !_Pause; row++)
+            _NextRow = 0;
+            ProcessRows();
+        }
+
+        /// <summary>
+        /// Processes the rows from _NextRow on until the table is done or a pause is asked for,
+        /// then sets Paused or Completed and reports. Shared by StartImport and ResumeImport.
+        /// </summary>
+        void ProcessRows()
+        {
+            for (; _NextRow < _ImportProgress.TotalItems && !_Pause; _NextRow++)
             {
+                // The body works with row, the index of the row being processed.
+                int row = _NextRow;
                 try
                 {
                     _SharePointDestination.DataRow_Process(_DataSetSource.DataTable.Rows[row]);
@@ -84,17 +105,47 @@
             }
 
             // A pause asked for during the last row still gives Paused: with 5 rows the activity
-            // reads "5 of 5 rows processed".
+            // reads "5 of 5 rows processed". ResumeImport on that state finds no row left and
+            // ends with Completed.
             SetActivity(_Pause ? ImportProgress.Status.Paused : ImportProgress.Status.Completed, string.Format("{0} of {1} rows processed", _ImportProgress.TotalProcessed, _ImportProgress.TotalItems));
             Report();
         }
 
         /// <summary>
-        /// Asks the import to stop after the current row; the rows left stay marked Import.
+        /// Asks the import to stop after the current row; the rows left stay marked Import and
+        /// ResumeImport continues with them.
         /// </summary>
         public void PauseImport()
         {
             _Pause = true;
+        }
+
+        /// <summary>
+        /// True when the last StartImport or ResumeImport returned because of a pause, so that
+        /// ResumeImport has a loaded table and a connected destination to carry on with.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _ImportProgress != null && _ImportProgress.ImportStatus == ImportProgress.Status.Paused; }
+        }
+
+        /// <summary>
+        /// Carries a paused import on from the first unprocessed row. The table is not reloaded,
+        /// the destination is not connected again, and the counters and percentage go on from
+        /// where the pause left them. Throws InvalidOperationException when there is no paused
+        /// import, for example before StartImport, while loading or after a completed run.
+        /// </summary>
+        public void ResumeImport()
+        {
+            if (!CanResume)
+            {
+                throw new InvalidOperationException("There is no paused import to resume.");
+            }
+
+            _Pause = false;
+            SetActivity(ImportProgress.Status.Importing, string.Format("Resuming after {0} of {1} rows processed", _ImportProgress.TotalProcessed, _ImportProgress.TotalItems));
+            Report();
+            ProcessRows();
         }
 
         protected virtual void Report()
